Expense-entry imports reach clients with their detail lines attached, but those lines carry no currency name, employee name or act, although the same lines have all three when fetched through the separate detail list. Screens working from an import therefore see bare keys. The detail list and the history list also look these values up again for every row, so they slow down as imports grow. Detail lines inside an import should carry the same display values as in the detail list, only for imports actually sent, and lookup work should stop growing with every row. Values already shown must not change.

A detail line has three values that exist for display: CurrencyName, EmployeeName and Act. GetExpenseEntryImportDtl fills them in a loop over the whole table. GetExpenseEntryImport takes another road to the same kind of row. Its LoadOptions pull ExpenseEntryImportDtls and each line's Currency in with the import, but nothing there assigns the three values. The same detail line therefore arrives complete or bare depending on which query the client happens to use.

The loop has a cost of its own. For each row it runs one query for the currency, one or two for the employee, because the name expression repeats the whole lookup when a match is found, and one for the act. GetExpenseEntryImportHistoryAID does the same with one act query per row. Copying that loop for the lines inside imports would spread the worst part of the code, so the filling has to change shape before it can be reused.

Take a detail list of 500 rows where every currency and every employee is found. Today that is 500 currency queries, 1,000 employee queries and 500 act queries, 2,000 in all, on top of reading the rows. If the rows share three currencies and forty employees, nearly all of those repeat an earlier question. With keys gathered first and looked up together, the same list needs one query per kind, three in total, as long as there are no more than 1,000 distinct keys of each kind.

Now take one import with a line where CurrencyId is 5, EmpId is 12 and AID is 300, all three of which exist. Through GetExpenseEntryImport the line today has its Currency loaded, while CurrencyName, EmployeeName and Act are never assigned by the service. Afterwards it holds the name stored for currency 5, the RessNavn of the employee whose RessID is 12, and the act with AID 300. Those are the values the detail list gives for that line.

The question is where to fill lines that sit inside imports. Doing it in GetExpenseEntryImport would match its neighbours, but that method returns a query which the framework narrows later with the client's filter and paging. Filling there means reading every import with every detail line even when the client asks for one. The import query is cheap to narrow today, and I do not want to take that away.

So I override Query, the DomainService method that runs a client's query and returns the resulting rows. After the base call, the rows are the ones about to be sent, and I take the detail lines of any ExpenseEntryImport among them. Rows of other types pass through untouched, and the result object and total count are returned as the base produced them. When validation fails the base gives no rows, so the null check matters. The price is that code calling GetExpenseEntryImport directly, without going through Query, still gets unfilled lines, and I note that beside the LoadOptions.

I leave the detail and history methods filling their rows themselves instead of moving everything into Query. Code that calls them directly gets filled rows today and has to keep getting them. Both return a query that runs again when it is enumerated. That works because the context tracks its entities and hands back the same instances, with the values still on them. The present code already depends on this, and a comment now says so.

The edge cases of the loop have to survive exactly. A line with no CurrencyId keeps its CurrencyName untouched, and the same holds for EmpId and EmployeeName. A key with no match gives an empty string, while a matching row whose own name is null gives null. A plain FirstOrDefault on a list of names would blur those last two, so I use DefaultIfEmpty with an empty string followed by First. Act is assigned in every case and becomes null when the AID matches nothing.

For the in-memory side I choose a lookup over a dictionary. Asking a lookup for an absent key gives an empty sequence, a null key is allowed, and two rows with the same key do not throw. The old FirstOrDefault tolerated duplicates as well. The keys are cast to int? on both sides, so the code does not care whether a given column is nullable. I take these columns to be integers, which is probably right given how they are compared, and the compiler will confirm it.

SQL Server accepts at most 2,100 parameters in one command, and a local list used in Contains becomes one parameter per element. A long detail list could pass that, so the distinct keys are split into batches of 1,000. With 2,500 distinct AID values the act lookup runs three queries, the last with 500 keys. With no keys at all it runs none, so a query for another entity type costs no database work in the override.

The currency and employee lookups select only the key and the name, since nothing else is used. The act lookup returns whole entities, because Act is what gets assigned. It must not borrow the IsActive filter that GetAct applies: the loop today finds an act whether it is active or not, and an old import booked on a closed act should still show it.

There is one thing to watch with the domain service description. A test project derives a class from this service and also builds a DomainServiceDescription for it, so a public member of the wrong shape could break that. Overrides of DomainService's own virtual methods are not treated as operations, as far as I know, and all other additions are private. No existing operation changes its name or signature.

The payload of an import grows by two strings per line, plus the act if that property is included in serialization, which probably follows from metadata elsewhere and should be checked. Clients that ignore the extra values are unaffected. The new reads happen after the base query, so they do not disturb the rule that LoadOptions must be set before the context runs anything.

A test should run an import query through Query and compare the three values on its lines with what GetExpenseEntryImportDtl gives for the same lines. It should include a line with no CurrencyId, a line whose EmpId matches nobody and a line on an inactive act. A second case filters to one import and checks through the context's Log that lookups carry only that import's keys. A third uses more than 1,000 distinct AID values, so that the boundary between batches is crossed and no act goes missing.

@@ -4,7 +4,10 @@
  * pick lists, creditor accounts and merchant codes. The update and delete methods attach client
  * entities to the context so the framework's submit can write them. Invoke methods pass the
  * current user's ID and the given keys to data-context calls, then send error results to
- * ThrowExceptionFromErrorID. Some queries fill display properties on each row before returning.
+ * ThrowExceptionFromErrorID. CurrencyName, EmployeeName and Act are display values of a detail
+ * line. They are filled both for the plain list of detail lines and for the lines that travel
+ * inside an import; history rows get their Act the same way. The lookups behind them read many
+ * keys per query instead of one row at a time.
  */
 using System.Collections.Generic;
 using System.Data.Linq;
@@ -26,6 +29,12 @@
 		[RequiresAuthentication]
     public class PersonalExpenseEntryImportDomainService : WorkBookDomainService<PersonalExpenseEntryImportDataClassesDataContext>
     {
+        /// <summary>
+        /// The most keys one lookup query may carry. Each key becomes a SQL parameter, and SQL Server
+        /// accepts no more than 2100 of them in a command.
+        /// </summary>
+        private const int LookupBatchSize = 1000;
+
         public IQueryable<ExpenseEntryImport> GetExpenseEntryImport()
 {
 
@@ -38,6 +47,9 @@
 loadOptions.LoadWith<ExpenseEntryImportDtl>(p => p.Currency);
 
 DataContext.LoadOptions = loadOptions;
+
+// CurrencyName, EmployeeName and Act of the detail lines are not filled here but in Query, when the
+// client's filter has been applied and only the imports being sent are left.
 	        var result =
 	            from item in DataContext.ExpenseEntryImports
 	            orderby item.FileName ascending 
@@ -48,35 +60,22 @@
 {
 var result =   DataContext.ExpenseEntryImportDtls;
 
-// Enumerating runs the query at once and fills CurrencyName, EmployeeName and Act on every row,
-// with separate lookups for each row.
-foreach(var item in result)
-{
-    if(item.CurrencyId!=null)
-    {
-    var currency = DataContext.ImportCurrencies.Where(c=>c.CurrencyID==item.CurrencyId).FirstOrDefault();
-    // A CurrencyId with no matching currency gives an empty name instead of null.
-    item.CurrencyName= currency==null? string.Empty : currency.CurrencyName;
-    }
-    if(item.EmpId!=null)
-    {
-    // The employee is looked up by RessID; with no match the name is an empty string, otherwise
-    // RessNavn.
-    item.EmployeeName= ((DataContext.EmployeeDatas.Where(e=>e.RessID==item.EmpId).FirstOrDefault()==null? string.Empty : DataContext.EmployeeDatas.Where(e=>e.RessID==item.EmpId).FirstOrDefault().RessNavn ));
-    }
-    // Act is set even when AID matches nothing, leaving it null.
-    item.Act =DataContext.Acts.Where(a=>a.AID==item.AID).FirstOrDefault();
-}
+// ToList runs the query at once so that every row can be filled. The returned query runs again
+// later, but the context then hands back these same tracked rows with their values still set.
+FillDetailDisplayValues(result.ToList());
 return result;
 }
 public IQueryable<ExpenseEntryImportHistoryAID> GetExpenseEntryImportHistoryAID()
 {
-// Rows are sorted by AID, and each row's Act is filled in the loop below.
+// Rows are sorted by AID, and each row's Act is filled in the loop below from acts read together
+// beforehand. The returned query later yields the same tracked rows.
 var result = DataContext.ExpenseEntryImportHistoryAIDs.OrderBy(item=>item.AID);
-foreach(var item in result)
+var rows = result.ToList();
+var acts = LoadActs(rows.Select(item=>(int?)item.AID));
+foreach(var item in rows)
 {
       
-     item.Act =DataContext.Acts.Where(a=>a.AID==item.AID).FirstOrDefault();
+     item.Act =acts[(int?)item.AID].FirstOrDefault();
 }
 return result;
 }
@@ -123,12 +122,38 @@
 	             	           DataContext.EmpCreditCards.Attach(element);
 	             	           DataContext.EmpCreditCards.DeleteOnSubmit(element);
 }
+        /// <summary>
+        /// Reads the acts with the given AIDs, grouped by AID. Inactive acts are included, because
+        /// imported lines and history rows may still refer to them.
+        /// </summary>
+        private ILookup<int?, Act> LoadActs(IEnumerable<int?> aids)
+        {
+            return SplitIntoBatches(aids)
+                .SelectMany(batch => DataContext.Acts
+                    .Where(a => batch.Contains((int?)a.AID))
+                    .ToList())
+                .ToLookup(a => (int?)a.AID);
+        }
+
 public IQueryable<Act> GetAct()
 {
 	        var result = DataContext.Acts
 	            .Where(c => c.IsActive == true).OrderBy(a => a.AID);
 	        return result;
 }
+        /// <summary>
+        /// Reads the RessNavn of the employees with the given RessIDs, grouped by RessID.
+        /// </summary>
+        private ILookup<int?, string> LoadEmployeeNames(IEnumerable<int?> employeeIds)
+        {
+            return SplitIntoBatches(employeeIds)
+                .SelectMany(batch => DataContext.EmployeeDatas
+                    .Where(e => batch.Contains((int?)e.RessID))
+                    .Select(e => new { Id = (int?)e.RessID, Name = e.RessNavn })
+                    .ToList())
+                .ToLookup(e => e.Id, e => e.Name);
+        }
+
 public IQueryable<PickList> GetEmployeeData()
 {
 	        // Pick list of every EmployeeData row, keyed by RessID and showing RessNavn.
@@ -217,6 +242,53 @@
 	             	           DataContext.ExpenseEntryImports.DeleteOnSubmit(instant);
 }
 
+        /// <summary>
+        /// Runs a client query. The detail lines inside imports get their display values here, after
+        /// the client's filter and paging, so that only lines being sent are looked up.
+        /// </summary>
+        public override System.Collections.IEnumerable Query(QueryDescription queryDescription, out IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> validationErrors, out int totalCount)
+        {
+            var rows = base.Query(queryDescription, out validationErrors, out totalCount);
+
+            // A query that fails validation has no rows.
+            if (rows != null)
+            {
+                // Rows of any other type give an empty list, which causes no lookups.
+                var details = rows.OfType<ExpenseEntryImport>()
+                    .SelectMany(i => i.ExpenseEntryImportDtls)
+                    .ToList();
+                FillDetailDisplayValues(details);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Fills CurrencyName, EmployeeName and Act on the given detail lines.
+        /// </summary>
+        private void FillDetailDisplayValues(List<ExpenseEntryImportDtl> details)
+        {
+            var currencyNames = LoadCurrencyNames(details.Select(d => (int?)d.CurrencyId));
+            var employeeNames = LoadEmployeeNames(details.Select(d => (int?)d.EmpId));
+            var acts = LoadActs(details.Select(d => (int?)d.AID));
+
+            foreach (var item in details)
+            {
+                // A key with no match gives an empty name; a line without the key keeps its name
+                // property as it is.
+                if (item.CurrencyId != null)
+                {
+                    item.CurrencyName = currencyNames[(int?)item.CurrencyId].DefaultIfEmpty(string.Empty).First();
+                }
+                if (item.EmpId != null)
+                {
+                    item.EmployeeName = employeeNames[(int?)item.EmpId].DefaultIfEmpty(string.Empty).First();
+                }
+                // Act is set even when AID matches nothing, leaving it null.
+                item.Act = acts[(int?)item.AID].FirstOrDefault();
+            }
+        }
+
         public IQueryable<EmpCreditCard> GetCards()
         {
             return DataContext.EmpCreditCards;
@@ -288,5 +360,31 @@
             if (result != 0)
                 this.ThrowExceptionFromErrorID(result);
         }
+
+        /// <summary>
+        /// Reads the names of the currencies with the given IDs, grouped by CurrencyID.
+        /// </summary>
+        private ILookup<int?, string> LoadCurrencyNames(IEnumerable<int?> currencyIds)
+        {
+            return SplitIntoBatches(currencyIds)
+                .SelectMany(batch => DataContext.ImportCurrencies
+                    .Where(c => batch.Contains((int?)c.CurrencyID))
+                    .Select(c => new { Id = (int?)c.CurrencyID, Name = c.CurrencyName })
+                    .ToList())
+                .ToLookup(c => c.Id, c => c.Name);
+        }
+
+        /// <summary>
+        /// Drops null and repeated keys and splits the rest into lists of at most LookupBatchSize.
+        /// Without any keys there are no lists, and so no lookup queries.
+        /// </summary>
+        private static IEnumerable<List<int?>> SplitIntoBatches(IEnumerable<int?> keys)
+        {
+            var distinctKeys = keys.Where(k => k != null).Distinct().ToList();
+            for (int start = 0; start < distinctKeys.Count; start += LookupBatchSize)
+            {
+                yield return distinctKeys.Skip(start).Take(LookupBatchSize).ToList();
+            }
+        }
     }
 }
